When XInput cannot be loaded, the gamepad reader quietly falls back to the older library or turns controller support off, and it keeps no record of either. The launcher should be able to tell why pads are not working, including which library failed and with what exception.

Poll reads each slot inside a try. If xinput1_4 throws, the filtered catch calls TryFallback, switches to xinput9_1_0 and breaks. If the legacy library also throws, the bare catch sets available to false and breaks, and no slot is read again. Both catches discard the exception. The only outward sign is that Connected stays false. The main window uses Connected only to show or hide its controller hint, so a missing DLL, a moved export and simply having no pad plugged in all look the same from outside. The exception type and message name the real cause, and both are lost.

I want to keep that cause on the reader as a public, nullable message. It stays null while xinput1_4 works. It is set once when the fallback happens and again when the legacy library fails too. I am not throwing, because the current behaviour is that controller support fails soft and the launcher keeps running. I am also not adding a logging dependency, because the file uses none. A read-only property lets the window show the text or write it out however it prefers. Existing callers only read Connected, HeldButtons and FirstButton, and none of those change.

The second catch can only run once useLegacyLibrary is already true, since TryFallback returns false only in that state. Its message can therefore say that xinput9_1_0 failed as well. Turning the bare catch into catch (Exception ex) catches the same things in .NET, because non-Exception throws arrive wrapped. The break statements, the available flag and the comment about re-polling all stay as they are.

Take the case where xinput1_4.dll is missing. Today the first poll silently switches libraries, and the next discovery poll uses xinput9_1_0. With the change, the message becomes "xinput1_4.dll could not be used (DllNotFoundException: …); falling back to xinput9_1_0.dll." If the legacy library then throws EntryPointNotFoundException, it becomes "xinput9_1_0.dll could not be used either (EntryPointNotFoundException: …); controller support is off." A test should check that a fresh instance reports null, and that a normal Poll leaves it null.

@@ -40,6 +40,9 @@
     public bool Connected { get; private set; }
     /// <summary>Raw button bits held at the last poll, with pressed triggers folded into their own bits. Not repeated.</summary>
     public ushort HeldButtons { get; private set; }
+    /// <summary>Why XInput support is degraded or off, or null while xinput1_4 works. Set when the fallback
+    /// to xinput9_1_0 happens and replaced if that library fails as well.</summary>
+    public string? InputError { get; private set; }
 
     /// <summary>First held button in a fixed priority order, face buttons first.</summary>
     public static PadButton FirstButton(ushort bits) {
@@ -94,10 +97,13 @@
             XInputState state;
             try {
                 status = XInputGetState(user, out state);
-            } catch (Exception) when (TryFallback()) {
+            } catch (Exception ex) when (TryFallback()) {
+                InputError = $"xinput1_4.dll could not be used ({ex.GetType().Name}: {ex.Message}); falling back to xinput9_1_0.dll.";
                 break;                                        // re-polled against xinput9_1_0 next poll
-            } catch {
+            } catch (Exception ex) {
                 available = false;                            // dll missing or export moved: controller support stays off
+                // Only reached on the legacy library, since TryFallback refuses a second switch.
+                InputError = $"xinput9_1_0.dll could not be used either ({ex.GetType().Name}: {ex.Message}); controller support is off.";
                 break;
             }
             // A nonzero status means the slot is empty, so its bit is cleared; it will only be
